The objective report writes its title, school name and form name twice, on the root element and on the Parameter element, from two separate copies of the same lines. Define those values in one place so the copies cannot drift apart. The generated XML must stay exactly the same.

GenerateXml opens the root element and writes three attributes on it: the title from m_Report_Title, the school from m_School_Details, and a form name built by joining "Objective Details for " to m_StaffMemberName. It then calls writeLocalParameters, which opens a Parameter element and writes the same three values again. The second and third calls match character for character, and the first differs only in its attribute name: XML_REPORT_HEADER1 on the root, the literal "ReportTitle" on Parameter. If someone rewords the form name in one method and forgets the other, a single report carries two different headings, and nothing in the code would flag it.

I want one private method, writeHeaderAttributes, that writes all three attributes and takes the title's attribute name as an argument. That name is the only thing that varies, so a single parameter covers it. Sharing only the form name string would be smaller, but the school attribute and the sequence of calls would still be duplicated. Having both elements use one title attribute name would remove the parameter, but it would change the XML, and the stylesheet probably reads these names, so both have to stay as they are.

The timing of the calls matters, because attributes can only be written while the start tag is still open. On the root, only Formatting and Indentation are set between opening the element and writing the attributes, and under Parameter nothing comes in between. Calling the method at those same points is therefore safe, and the attribute order stays title, school, form name. An empty m_StaffMemberName still gives "Objective Details for " with its trailing space in both places.

With m_StaffMemberName set to "Staff Member 12" and m_School_Details set to "Test School", the present lines put "Test School" and "Objective Details for Staff Member 12" on both elements, with the title under XML_REPORT_HEADER1 on the root and under "ReportTitle" on Parameter. The new lines give the same values, names and order. A test should generate the XML for a named staff member and check that the school and form name attributes are equal on the two elements, and that each element carries the title under its own attribute name.

@@ -345,9 +345,7 @@
             writer.WriteStartElement(XML_STAFF_OBJECTIVE_FORM);
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 4;
-            writer.WriteAttributeString(XML_REPORT_HEADER1, m_Report_Title);
-            writer.WriteAttributeString(XML_REPORT_HEADER2, m_School_Details);
-            writer.WriteAttributeString(XML_REPORT_HEADER3, "Objective Details for " + m_StaffMemberName);
+            writeHeaderAttributes(writer, XML_REPORT_HEADER1);
             // The same header values are written again under a Parameter element.
             writeLocalParameters(writer);
             generateXML_ObjectiveForm(writer, "Staff Objective Form");
@@ -549,14 +547,22 @@
                         staffObjective.LastUpdatedByAttribute.Value : string.Empty);
             writeElement(writer, "LastUpdatedOn", staffObjective.LastUpdatedOnAttribute.Value);
         }
+        /// <summary>
+        /// Writes the title, school name and form name as attributes of the element just opened.
+        /// Only the title's attribute name differs between the callers, so it is passed in.
+        /// </summary>
+        private void writeHeaderAttributes(XmlTextWriter writer, string titleAttributeName)
+        {
+            writer.WriteAttributeString(titleAttributeName, m_Report_Title);
+            writer.WriteAttributeString(XML_REPORT_HEADER2, m_School_Details);
+            writer.WriteAttributeString(XML_REPORT_HEADER3, "Objective Details for " + m_StaffMemberName);
+        }
         private void writeLocalParameters(XmlTextWriter writer)
         {
             writer.WriteStartElement("Parameter");
             // Same values as the root header attributes, but the title goes under the
             // "ReportTitle" attribute.
-            writer.WriteAttributeString("ReportTitle", m_Report_Title);
-            writer.WriteAttributeString(XML_REPORT_HEADER2, m_School_Details);
-            writer.WriteAttributeString(XML_REPORT_HEADER3, "Objective Details for " + m_StaffMemberName);
+            writeHeaderAttributes(writer, "ReportTitle");
             writer.WriteEndElement();
         }
 
